Dragging several group rows onto another group is all or nothing. If one dragged group cannot be parented to the target, the whole drag is refused, and the user has to find the misfit, rebuild the selection and start again. With a large selection this is tedious.

Users should be able to hold Shift during the drag to move only the groups that fit and leave the others where they are. If none fits, the drag is still refused. Without Shift, dragging is accepted or refused as it is today. A drop must never move a group that does not fit the target.

The drag-over handler walks the dragged rows and asks each group node whether it can be parented to the target's group node. The first one that answers no sets `AllowDrop` to false, marks the event handled and returns. There is no middle ground: one misfit among many rows refuses them all, and the handler does not tell the user which row caused it.

As a default that strictness is sensible. Someone who drags a selection and sees it accepted expects the whole selection to move, and silently dropping part of it would be a nasty surprise. So I don't want to loosen the plain drag. What is missing is a way for the user to say, on purpose, that a partial move is fine.

A modifier key held during the drag fits that. It needs no new control or dialog, and the choice is made at the moment it matters. I pick Shift over Ctrl because Ctrl during a drag conventionally means copy, and this operation is always a move. The key goes in a constant, `PartialMoveModifier`, so the choice has a name and one place to change. I read it through WPF's `Keyboard.Modifiers`, since I have no evidence that the grid's own event arguments carry the key state.

The drop side matters just as much. At present `TableViews_OnDrop` collects every dragged group node without asking `CanBeParentedTo` at all, and passes the full list to `MoveGroupElementsToGroup`. That works only because drag-over has already refused any mixed selection. Once drag-over can accept a mixed selection, the drop has to filter, or the misfits would go to the model with the rest.

Both handlers therefore need the same walk over the rows, with the same question put to each group. I put it in one private helper, `CollectMovableGroups`, which returns the groups that fit and reports through an out parameter whether any group was turned down. Two separate loops could drift apart, and then the drag hint would promise something other than what the drop does. The helper takes the rows as a plain `IEnumerable`, because the present loops cast each row to `TreeListNode` and so rely on nothing more specific.

I considered having the drop read the key as well and move the partial list only if Shift is still down. That is fragile: a user can let go of Shift a moment before the mouse button, after the last drag-over has accepted the partial selection. The drop would then have to either do nothing or move everything, and both contradict what was just shown. So the drop always filters and never looks at the keyboard. For an ordinary drag in which every group fits, the filter takes nothing out and the list is the same as now, in the same order.

Take three dragged groups where two can be parented to the target and the third cannot. Under the present lines drag-over reaches the third, sets `AllowDrop` to false and stops, whatever keys are down. Under the new lines the helper returns a list of two and sets `anyRefused` to true. Without Shift, the masked modifier value is zero, so the condition holds and the drag is refused as before. With Shift, the count is two and the masked value is not zero, so the handler leaves the flags alone and the drop hands over just those two.

Now take three groups of which none fits. The list is empty and `anyRefused` is true, so the drag is refused with or without Shift. That is why the count is tested too: accepting a drop that can move nothing would be misleading. A selection of rows that hold no group node gives an empty list with `anyRefused` false. The current loop skips such rows and leaves the flags untouched, and the new condition does the same, since it refuses only when a group was really turned down.

One small difference is that the current loop stops at the first misfit, while the helper asks every dragged group. It has to, because it needs to know whether anything fits. `CanBeParentedTo` reads like a pure question, so asking it a few more times is probably harmless, but it is worth checking that it has no side effects and is cheap, because drag-over fires often.

The key is read each time drag-over is raised, so pressing or releasing Shift while the pointer is still probably shows only at the next movement. I accept that; forcing a refresh would mean reaching into the drag manager for very little gain. Shift held before the mouse goes down probably extends the row selection in the tree, so the natural gesture is to start dragging and then press it. I leave the selection behaviour alone.

The view is created elsewhere with a parameterless `new ConfigViews()` and handed to a view model, and the constructor keeps that form. The constant and the helper are private, so nothing else needs to know about them. The summary comment at the top says every dragged group must fit, which stops being the whole truth, so it has to mention Shift and say that only fitting groups reach the model.

A test should pin down the helper's result for a mixed selection, for one where nothing fits and for rows without group nodes, including the order of the returned list. For drag-over, the mixed case needs checking both with and without Shift. For the drop, the important case is a mixed selection with Shift already released: the model must receive only the groups that fit.

@@ -2,10 +2,12 @@
  * Handles selection and drag-and-drop for a tree of group rows and two grids of control nodes and
  * links. Selecting a tree row expands its parent, and a new grid selection is scrolled into view.
  * Dragging is accepted only as an insert into a row whose content holds a group node that every
- * dragged group node can be parented to. A drop then hands those nodes to the shared model to
- * re-parent them.
+ * dragged group node can be parented to; while Shift is held, one fitting group node is enough.
+ * A drop then hands the nodes that fit to the shared model to re-parent them.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
 using BELROBEX.EvveLia.View.Base;
@@ -15,6 +17,10 @@
 {
     public partial class ConfigViews : BaseView
     {
+        // Held during a drag to leave out the groups that do not fit the target, instead of
+        // refusing the whole drag.
+        private const ModifierKeys PartialMoveModifier = ModifierKeys.Shift;
+
         public ConfigViews()
         {
             InitializeComponent();
@@ -38,6 +44,29 @@
         private void TableViewControlLinks_OnSelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
         {
             TableViewControlLinks.View.ScrollIntoView(e.NewItem);
+        }
+
+        // Returns the dragged group nodes that can be parented to the target, in drag order, and
+        // reports whether any other group node was turned down. Rows without a group node are
+        // skipped and do not count as turned down.
+        private static List<IElement> CollectMovableGroups(IEnumerable draggedRows, GroupRowTag target, out bool anyRefused)
+        {
+            var movable = new List<IElement>();
+            anyRefused = false;
+            foreach (TreeListNode row in draggedRows)
+            {
+                var groupNode = (row.Content as GroupRowTag)?.ItsGroupNode;
+                if (groupNode != null && groupNode.CanBeParentedTo(target.ItsGroupNode))
+                {
+                    movable.Add(groupNode);
+                }
+                else if (groupNode != null)
+                {
+                    anyRefused = true;
+                }
+            }
+
+            return movable;
         }
 
         private void TableViews_OnDragOver(object sender, DevExpress.Xpf.Grid.DragDrop.TreeListDragOverEventArgs e)
@@ -70,18 +99,14 @@
                 return;
             }
 
-            foreach (TreeListNode row in e.DraggedRows)
+            bool anyRefused;
+            var movable = CollectMovableGroups(e.DraggedRows, targetNode, out anyRefused);
+            // One dragged node that cannot take the target as its parent refuses the whole drag,
+            // unless a partial move is asked for and at least one other node fits.
+            if (anyRefused && (movable.Count == 0 || (Keyboard.Modifiers & PartialMoveModifier) == 0))
             {
-                var otherNode = (row.Content as GroupRowTag)?.ItsGroupNode;
-                // One dragged node that cannot take the target as its parent refuses the whole
-                // drag; rows without a group node are skipped.
-                if (otherNode != null && !otherNode.CanBeParentedTo(targetNode.ItsGroupNode))
-                {
-                    e.AllowDrop = false;
-                    e.Handled = true;
-
-                    return;
-                }
+                e.AllowDrop = false;
+                e.Handled = true;
             }
         }
 
@@ -89,20 +114,13 @@
         {
             if (e.TargetNode != null && null != (e.TargetNode.Content as GroupRowTag)?.ItsGroupNode)
             {
-                // Collects the group nodes of the dragged rows, skipping rows whose content is not
-                // a group tag.
-                var nodesroParent = new List<IElement>();
-                foreach (var n in e.DraggedRows)
-                {
-                    var rt = ((TreeListNode)n).Content as GroupRowTag;
-                    var z = rt?.ItsGroupNode;
-                    if (z != null)
-                    {
-                        nodesroParent.Add(z);
-                    }
-                }
+                // Only the groups that fit are moved. The modifier is not read again here, as it
+                // may be released just before the mouse button.
+                var targetTag = (GroupRowTag)e.TargetNode.Content;
+                bool anyRefused;
+                var nodesToParent = CollectMovableGroups(e.DraggedRows, targetTag, out anyRefused);
 
-                GUIModel.Statics.ItsIModel.MoveGroupElementsToGroup((e.TargetNode.Content as GroupRowTag).ItsGroupNode, nodesroParent);
+                GUIModel.Statics.ItsIModel.MoveGroupElementsToGroup(targetTag.ItsGroupNode, nodesToParent);
             }
 
             // The drop is marked handled in every case, including when the target holds no group
